The bonus tests leave several pickup behaviours unpinned. Only the star is checked to be collected once, have its collider switched off and be handed back by the pool. The magnet is only checked through its sensor width and timer, never through what it is for: reaching bonuses beside the runner. Other gaps are what a second magnet does to a running timer, and whether the 2X label and the super kick bar go idle when their power-ups end. The super dash counter is checked only at zero. These behaviours should be covered so that regressions in them are caught.

The file drives a TestGame through level runs and checks what bonus pickups do. The star test is the only one that follows a bonus object through its whole life: it spawns the star on the bonus sensor, steps two frames, checks that the collider is disabled, waits out the flight, checks that the object is inactive and that the pool hands the same instance out again. The magnet, 2X, super dash and super kick prefabs are only ever picked up through the PickUp helper, which throws the spawned object away. So nothing guards against one of those kinds being collected twice, or leaking out of the pool, or staying active after its flight.

Copying the star test four times would be the obvious fix, but the only thing that differs between the cases is which prefab field of the track is used. TestGame.Get already reads a field of the track by name in the super kick test, so I can make one xunit Theory with an InlineData per field name: m_bonusStar, m_bonusMagnet, m_bonusMult2X, m_bonusSuperDash and m_bonusSuperKick. Get probably works on these public fields just as it does on m_track; that is worth checking when the case first runs. Each assert except the final Assert.Same carries the field name as its message, so a failing kind is named in the output.

The theory needs the spawned object, and PickUp returns nothing. I do not want to change PickUp's contract, because every existing test except the star test calls it and then immediately waits. Instead I put the spawning into a small helper that returns the GameObject and takes a sideways distance from the sensor, along the sensor's own right axis. PickUp then calls it with a distance of 0, which puts the bonus at the sensor's position exactly as today, and the comment about spawning at the sensor moves along with that call. The theory uses the same helper with 0 so that it spawns in the same place the star test does.

The sideways distance is for the magnet. The magnet test checks that m_sensorBonus.size.x goes from 1.5 to 6 and back, but a wider number on a collider is not the feature; the feature is that bonuses beside the runner get picked up. I add a test that spawns a star 2.5 to the side before any magnet, steps two frames, and expects the collider still enabled and m_stars unchanged. It then picks up a magnet, spawns a second star at the same offset, and expects that star's collider off after two frames and the star inactive after half a second.

I pick 2.5 on purpose. The sensor is probably a box, given its size field. If 1.5 is its full width, the normal reach to each side is 0.75. A width of 6 gives 3. So 2.5 is well outside the first and inside the second. With an offset of 0 both sensors catch the star; with an offset of 2.5 only the widened one does. That is exactly the difference the test has to show.

The star count in that test needs care. After the magnet pickup the runner has moved on for half a second, and the first star lies behind it. I take a fresh reading of m_stars only after the magnet pickup, so anything the wider sensor might catch during that wait does not count. For the second star I assert that the count rose, and I do not pin it to exactly one. The uncollected first star could still be caught by the wider sensor in the later frames, and an exact count would then fail for reasons that have nothing to do with the reach.

A second magnet while the first is running is a case the file never touches. PickUp waits 0.5 s, so the timer I read right after the first pickup is the full length less about half a second; the existing test only says that value is above 3. After waiting 2 s the timer should be that value minus 2, within the same ±0.1 tolerance the super dash test uses for its countdown. At that point it is still above 1, so the magnet has not expired. Picking up the second magnet the same way should put the timer at least back where it stood after the first pickup. I assert that it is above the first reading minus 0.1, which holds whether a second magnet resets the timer or adds to it. I do not want to decide between those here. The sensor should still be 6 wide.

In the existing magnet and multiplier test, the comment says that after eight seconds every value shown in the HUD is back at idle. The asserts check only the magnet bar. The 2X label was checked to contain "x2" while the multiplier was active, so the matching idle check is that it no longer contains "x2" once m_mult is back to 1. I add that line, and the comment becomes true as it stands.

The super dash test loops four pickups and checks only that the dash has not started. Because the later check compares m_superDashCounter with 0f, the counter is a float. After four pickups it should read 4, and that pins down that "every fifth" is really a count rather than some other trigger. The assert goes right after the existing false check on m_superDash, before the star count is read, so the rest of that test runs as before.

The super kick test checks that the kick bar turns on during ball mode. Once the runner is back, it checks only the runner. The bar should then be off again. I assert that with g.Show() as the message, which is how the neighbouring assert reports failures.

Nothing here touches game code or TestGame; every call is one the file already makes. These are CreateObject on the pool, Engine.Frame, Wait, TestGame.Get and the same gm and ui fields. The only new xunit pieces are Theory and InlineData, both from the Xunit namespace that is already imported, plus the message overload of Assert.False and Assert.DoesNotContain. No existing assert is loosened or removed. The star test keeps its own spawn call, so its asserts on the star's collider and pooling stay exactly as they are.

One edge I want to keep in mind is the super kick case of the theory. Right after that pickup the play state is Waiting, and the runner is swapped for the ball within 1.2 s. The theory only looks at the bonus object within the first half second, and that should not depend on the ball switch. If the pickup object were kept alive through the switch, that is a real leak the case ought to catch. Likewise the magnet and 2X cases leave their timers running when the TestGame is disposed, as the existing tests already do.

The file header describes what the tests do, so I extend it. Bonuses are now spawned on or beside the sensor, and the checks include pool reuse for every bonus kind and the magnet's reach. What the new cases pin down, in short, is this: every bonus kind is collected once and pooled, the magnet reaches a bonus 2.5 to the side that the normal sensor misses, a second magnet refreshes the timer, and the 2X label and super kick bar return to idle. The super dash counter also counts its pickups.

@@ -1,8 +1,9 @@
 /*
  * Tests of bonus pickups. Each test builds its own TestGame in a using block and starts a level
- * run. It then spawns bonus prefabs from the object pool on the runner's bonus sensor and steps
- * single frames or waits simulated seconds. Finally it checks the game manager's counters and
- * timers, the saved totals, the pool's reuse of objects and the HUD's power-up bars and labels.
+ * run. It then spawns bonus prefabs from the object pool on or beside the runner's bonus sensor
+ * and steps single frames or waits simulated seconds. Finally it checks the game manager's
+ * counters and timers, the saved totals, the pool's reuse of objects for every bonus kind, the
+ * magnet's reach and the HUD's power-up bars and labels.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,19 @@
 /// <summary>Bonuses picked up through the runner's bonus sensor, and the HUD that shows them.</summary>
 public class BonusTests
 {
+    /// <summary>Spawns a bonus from the pool at the bonus sensor, moved sideways by the given distance.</summary>
+    static GameObject SpawnBeside(TestGame g, GameObject prefab, float side)
+    {
+        Transform sensor = g.gm.m_player.m_sensorBonus.transform;
+        return ObjectPool.instance.CreateObject(prefab, sensor.position + sensor.right * side, Quaternion.identity);
+    }
+
     /// <summary>Puts a bonus on the runner's bonus sensor and waits out its flight.</summary>
     static void PickUp(TestGame g, GameObject prefab)
     {
         // Spawning at the sensor's own position lets the pickup trigger without the runner
         // reaching the bonus.
-        ObjectPool.instance.CreateObject(prefab, g.gm.m_player.m_sensorBonus.transform.position, Quaternion.identity);
+        SpawnBeside(g, prefab, 0f);
         g.Wait(0.5f);
     }
 
@@ -41,6 +49,29 @@
             Assert.False(star.activeSelf);
             // The pool hands the collected star out again rather than a new copy.
             Assert.Same(star, ObjectPool.instance.CreateObject(g.scene.track.m_bonusStar, Vector3.zero, Quaternion.identity));
+        }
+    }
+
+    [Theory]
+    [InlineData("m_bonusStar")]
+    [InlineData("m_bonusMagnet")]
+    [InlineData("m_bonusMult2X")]
+    [InlineData("m_bonusSuperDash")]
+    [InlineData("m_bonusSuperKick")]
+    public void EveryBonusKindIsCollectedOnceAndReturnedToThePool(string field)
+    {
+        using (TestGame g = new TestGame())
+        {
+            g.StartLevelRun();
+            // TestGame.Get reads the prefab off the track by field name, so one case covers each kind.
+            GameObject prefab = TestGame.Get<GameObject>(g.scene.track, field);
+            GameObject bonus = SpawnBeside(g, prefab, 0f);
+            Engine.Frame();
+            Engine.Frame();
+            Assert.False(bonus.GetComponent<Collider>().enabled, field);
+            g.Wait(0.5f);
+            Assert.False(bonus.activeSelf, field);
+            Assert.Same(bonus, ObjectPool.instance.CreateObject(prefab, Vector3.zero, Quaternion.identity));
         }
     }
 
@@ -66,6 +97,50 @@
             Assert.Equal(1, g.gm.m_mult);
             Assert.Equal(1.5f, g.gm.m_player.m_sensorBonus.size.x);
             Assert.False(g.ui.m_powerupMagnetBar.gameObject.activeSelf);
+            Assert.DoesNotContain("x2", g.ui.m_powerupMultLabel.text);
+        }
+    }
+
+    [Fact]
+    public void TheMagnetReachesStarsBesideTheRunnerThatTheNormalSensorMisses()
+    {
+        using (TestGame g = new TestGame())
+        {
+            g.StartLevelRun();
+            int stars = g.gm.m_stars;
+            // 2.5 to the side lies outside the normal sensor, 1.5 wide, but inside the magnet's 6.
+            GameObject missed = SpawnBeside(g, g.scene.track.m_bonusStar, 2.5f);
+            Engine.Frame();
+            Engine.Frame();
+            Assert.True(missed.GetComponent<Collider>().enabled);
+            Assert.Equal(stars, g.gm.m_stars);
+            PickUp(g, g.scene.track.m_bonusMagnet);
+            stars = g.gm.m_stars;
+            GameObject reached = SpawnBeside(g, g.scene.track.m_bonusStar, 2.5f);
+            Engine.Frame();
+            Engine.Frame();
+            Assert.False(reached.GetComponent<Collider>().enabled);
+            g.Wait(0.5f);
+            Assert.False(reached.activeSelf);
+            Assert.True(g.gm.m_stars > stars);
+        }
+    }
+
+    [Fact]
+    public void ASecondMagnetRefreshesTheRunningTimer()
+    {
+        using (TestGame g = new TestGame())
+        {
+            g.StartLevelRun();
+            PickUp(g, g.scene.track.m_bonusMagnet);
+            float first = g.gm.m_magnetTimer;
+            g.Wait(2f);
+            Assert.InRange(g.gm.m_magnetTimer, first - 2.1f, first - 1.9f);
+            // The second magnet is picked up the same way as the first, so the timer is back at
+            // least where it stood after the first pickup.
+            PickUp(g, g.scene.track.m_bonusMagnet);
+            Assert.True(g.gm.m_magnetTimer > first - 0.1f);
+            Assert.Equal(6f, g.gm.m_player.m_sensorBonus.size.x);
         }
     }
 
@@ -78,6 +153,8 @@
             // Four pickups only build up the counter; the fifth one below triggers the dash.
             for (int i = 0; i < 4; i++) PickUp(g, g.scene.track.m_bonusSuperDash);
             Assert.False(g.gm.m_superDash);
+            // The counter holds the four pickups so far.
+            Assert.Equal(4f, g.gm.m_superDashCounter);
             int stars = g.gm.m_stars;
             PickUp(g, g.scene.track.m_bonusSuperDash);
             Assert.True(g.gm.m_superDash);
@@ -127,6 +204,8 @@
             Assert.True(g.WaitFor(() => !g.gm.m_ballMode, 9f));
             Engine.Frame();
             Assert.True(g.gm.m_player.gameObject.activeSelf, g.Show());
+            // With the runner back, the super kick bar is hidden again.
+            Assert.False(g.ui.m_powerupSuperKickBar.gameObject.activeSelf, g.Show());
         }
     }
 }
